An audit entry's date and hour are supposed to describe the same moment as its UTC timestamp, but today each writer has to copy them across by hand. Anyone who forgets gets a row dated year 1 at hour 0, which date and hour queries then miss or misplace. An entry should have a matching date and hour from creation, and again whenever its timestamp is assigned, even if they were filled in earlier. Values set explicitly after the timestamp must still be kept. Put the remaining advice about failed actions on the members it concerns, not on the key.

The entry stores one moment in three places: TimestampUtc, DateOnly and HourOfDay. All three are plain auto-properties, and only TimestampUtc has an initializer, set to DateTime.UtcNow. Nothing connects them. The comment on Id admits this outright: it tells whoever writes the entry to fill the other two from the same timestamp, or date and hour queries will disagree with it.

That is an awkward idiom, a rule of the type enforced by a paragraph of prose. It is also written on the primary key, where somebody completing HourOfDay or TimestampUtc in an editor never meets it. The type has everything it needs to honour the rule itself, because both dependent values are pure functions of the timestamp.

Forgetting is the simple failure. Suppose code constructs an entry at 14:37 UTC on 5 March 2024 and sets only the action and entity fields. At present TimestampUtc holds that time, while DateOnly stays at its default of 1 January of year 1 and HourOfDay stays 0. With the timestamp driving the others, the same construction yields DateOnly at midnight on 5 March 2024 and HourOfDay 14, with no extra work by the writer.

The subtler failure hits a writer who does remember. If the object is constructed just before midnight on 5 March and the writer then reads the clock again to fill DateOnly, the second reading can fall on 6 March. The timestamp says one day and the date column says the next. Deriving both values from the one value being assigned removes the second clock reading, so the entry cannot straddle midnight that way.

My approach is to give TimestampUtc a backing field and a setter that stores the value and then assigns DateOnly from value.Date and HourOfDay from value.Hour. A property with a written-out body cannot keep its auto-property initializer, and initializing the field alone would bypass the setter and leave the other two at their defaults. So the default moves into a parameterless constructor that assigns TimestampUtc through the property. Construction with no arguments still works, and object initializers still run after it.

The tempting alternative is to make DateOnly and HourOfDay get-only expressions over the timestamp. That is the purest form, but it takes away public setters that callers can use today, and any initializer that fills them would stop compiling. It also endangers persistence. RecordsDbContext exposes the entity as a DbSet and configures it through modelBuilder.Entity, and the comment on DateOnly speaks of efficient date queries and partitioning, so these are most likely real columns. Entity Framework Core does not map a get-only property by convention, and I don't want to disturb the stored shape for the sake of tidiness.

I also considered nullable backing fields that fall back to the timestamp when nothing has been set. That would preserve an explicit value whatever the assignment order, but it hides state: Entity Framework Core prefers reading fields over properties, so it could meet an empty field where the getter would have returned a date. Ordinary auto-properties that the timestamp setter fills are easier to reason about.

Loading saved rows deserves the same thought. Naming the field _timestampUtc follows the convention Entity Framework Core uses to find a backing field, and by default it writes such a field directly when it materializes an entity. The setter then does not run on load, and the stored date and hour arrive as they were saved. I still have to check that the entity's configuration does not choose a different property access mode. Rows already saved with a wrong date are not repaired by this; that would be a separate data task.

Assignment order becomes meaningful, and callers should know it. An initializer that sets DateOnly and HourOfDay first and TimestampUtc last now ends with the values derived from the timestamp. If the writer followed the documented rule, those are the same values and nothing differs. If the earlier values were inconsistent, the timestamp wins. When DateOnly or HourOfDay is assigned after the timestamp, that explicit value stays, as it does today. Reassigning TimestampUtc on an existing entry moves the other two with it, which is the point, and the comments on all three properties should say so.

I do no time zone conversion in the setter. The name and comment already promise UTC, and silently shifting a value would alter what TimestampUtc returns to a caller that assigned it. DateTime.Date keeps the Kind of the value it comes from, so a UTC timestamp gives a UTC midnight. That matters for database providers that are strict about Kind.

Once this is done, most of the comment on Id is false, so it shrinks to saying that the property is the primary key. One part stays true: Success defaults to true, and a failure has to set it to false. I keep that advice but move it to Success, with a matching reminder on ErrorMessage. I leave the behaviour alone and do not make ErrorMessage flip the flag, because an entry could carry a message while its writer deliberately reports success, and whether that is legitimate is a question for the writers, not for this type.

Tests should pin a few things. A freshly constructed entry has DateOnly equal to TimestampUtc.Date and HourOfDay equal to TimestampUtc.Hour, compared against the entry's own timestamp so the test never depends on the clock. Assigning 23:59:59 on 5 March 2024 gives that date and hour 23, and moving on to 00:00 on 6 March gives the new date and hour 0. An initializer with the timestamp last ends up consistent, and an hour assigned after the timestamp survives. A round trip through the context, with a deliberately mismatched hour stored, would confirm that loading leaves saved values alone.

@@ -9,13 +9,19 @@
     /// </summary>
     public class AuditLog
     {
+        private DateTime _timestampUtc;
+
         /// <summary>
-        /// Primary key. The entry's time lives in TimestampUtc, defaulted when the object is
-        /// constructed; DateOnly and HourOfDay are not derived from it here, so whoever writes the
-        /// entry must fill them from that same timestamp or date and hour queries will disagree
-        /// with it. Example: a TimestampUtc of 14:37 on some day gives DateOnly at midnight of that
-        /// day and HourOfDay 14. Success defaults to true, so a failed action must set it to false
-        /// explicitly alongside ErrorMessage.
+        /// Creates an entry stamped with the current UTC time. The time is assigned through
+        /// TimestampUtc, so DateOnly and HourOfDay start out describing the same moment.
+        /// </summary>
+        public AuditLog()
+        {
+            TimestampUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Primary key
         /// </summary>
         public Guid Id { get; set; }
 
@@ -115,12 +121,13 @@
         public string? Reason { get; set; }
 
         /// <summary>
-        /// Whether the action was successful
+        /// Whether the action was successful. Defaults to true, so a failed action must set it to
+        /// false explicitly; filling ErrorMessage does not change it.
         /// </summary>
         public bool Success { get; set; } = true;
 
         /// <summary>
-        /// Error message if the action failed
+        /// Error message if the action failed. Set Success to false alongside it.
         /// </summary>
         [MaxLength(500)]
         public string? ErrorMessage { get; set; }
@@ -159,18 +166,33 @@
 
         // Indexing and performance
         /// <summary>
-        /// Date portion of the timestamp for efficient date-based queries and partitioning
+        /// Date portion of the timestamp for efficient date-based queries and partitioning.
+        /// Filled whenever TimestampUtc is assigned, so writers normally leave it alone; a value
+        /// set here afterwards is kept until the timestamp is assigned again.
         /// </summary>
         public DateTime DateOnly { get; set; }
 
         /// <summary>
-        /// Hour of the day (0-23) for time-based analysis
+        /// Hour of the day (0-23) for time-based analysis.
+        /// Filled whenever TimestampUtc is assigned, in the same way as DateOnly.
         /// </summary>
         public int HourOfDay { get; set; }
 
         /// <summary>
-        /// Timestamp of the action in UTC
+        /// Timestamp of the action in UTC, defaulted to the time of construction.
+        /// Assigning it also sets DateOnly and HourOfDay, replacing any earlier values, so that
+        /// date and hour queries agree with it. Example: 14:37 on some day gives DateOnly at
+        /// midnight of that day and HourOfDay 14. The value is taken as UTC and not converted.
         /// </summary>
-        public DateTime TimestampUtc { get; set; } = DateTime.UtcNow;
+        public DateTime TimestampUtc
+        {
+            get => _timestampUtc;
+            set
+            {
+                _timestampUtc = value;
+                DateOnly = value.Date;
+                HourOfDay = value.Hour;
+            }
+        }
     }
 }
